The progress list of a running comparison can move backwards. An update for a step that is skipped for the job puts every shown step of that phase back to queued, so nothing appears to be running. An update for an earlier step reopens it and puts steps that were already reached back to queued. Users then see work that seems to restart or stall. Within each phase, the display should only ever advance: updates for skipped steps, or for steps already reached or passed, must leave it as it is. Step order and the skipped steps stay the same.

The display is driven by two flat lists, one for preparing the documents and one for the comparison itself. Each update callback picks a display step and passes it with its list to `MoveProgress`. That helper is stateless: it filters out the skipped steps, finds the position of the given step, and rewrites the state of every remaining step relative to it. Lower positions become `Completed`, the position itself `Started`, higher positions `Queued`. Nothing remembers how far the phase had already come.

The first consequence is spelled out in the helper's own comment. If the given step is skipped, `IndexOf` returns -1, every index compares greater than -1, and all non-skipped steps become `Queued`. Skipping is an ordinary outcome here, because a step that does not apply to a job is meant to be left out of the display. The work behind it can probably still report an update, and that one update is enough to wipe the phase.

Take a comparison phase where only `_stepDocumentsCompare` and `_stepRevisionLines` are not skipped, and `_stepDocumentsCompare` is `Started`. An update arrives that maps to the skipped `_stepPdfOutput`. Today the index is -1, positions 0 and 1 are both greater, and the two steps end up `Queued`, `Queued`. The comparison is running and the list says nothing is. What I want is that the two stay `Started`, `Queued`.

The second consequence concerns order. Suppose preparation has reached `_stepDocumentsConvert`, so the states are `Completed`, `Completed`, `Started`. Preparation deals with a left and a right file, and the two probably do not move in step, so an update for `_stepDocumentsLoad` may well follow. `MoveProgress` then finds index 0 and writes `Started`, `Queued`, `Queued`. The user watches two steps come undone. The wanted result is that the three states do not change.

The fallback for a preparation step without a display phase makes this worse. It is meant to keep the display robust, and it lands on the load step. During conversion that fallback is itself a jump back to the start. Once earlier updates are ignored, the fallback becomes harmless at any point after loading, and I do not have to touch the mapping.

The helper's summary already promises the behaviour I am after. It says that it moves the progress forwards and that the following steps stay the same, while the code sets them to `Queued` every time. So the intent is there; what is missing is a record of the furthest point reached. That record belongs to a phase, because preparation and comparison advance separately and must not influence each other.

The smallest remedy would be an early return on -1 inside `MoveProgress`. That cures the skipped case but not the backward one. I could infer the furthest position by reading the states back from the steps, but those objects are also handed out through `Steps`, and deriving control state from display state is fragile. Two loose index fields beside the two lists would work, yet each callback would then have to pair the right list with the right index. I prefer a small private nested class, `StepPhase`, that owns the steps of one phase together with its position.

`StepPhase` has three operations that match the three moments the code already distinguishes. `Begin` starts the first shown step and queues the rest, which is what `SkipAllSteps` does today under a misleading name. `MoveTo` advances to a step. `Complete` marks everything shown as completed, and it leans on the existing `SkipRemainingSteps` for that so there is one definition of finishing.

In `MoveTo` one comparison covers all the cases to be ignored: if the step's index is less than or equal to the current index, it returns. A skipped step has index -1, and after `Begin` the current index is 0, so it is always ignored. With index 0 requested while the current index is 2, it is ignored as well. A move from 0 to 2 completes positions 0 and 1 and starts position 2, exactly as now. Steps beyond the target are not written at all, since `Begin` has already queued them.

A repeated update for the current step is also ignored. Today it assigns the same states again. The visible result is equal, and skipping the redundant assignments can only mean fewer change notifications, if the step raises any for an unchanged value. `Complete` moves the index to the number of shown steps, one past the last, so a straggling update after the end cannot reopen a finished phase.

The set of shown steps is taken once, when the phase is constructed. That makes construction order important: when there are no input files, the preparation steps have to be marked `Skipped` before the preparation phase is built. I therefore assemble the preparation steps in a local list, apply the skip, and only then create the phase. In that case the phase has no shown steps, and `Complete` on it would change nothing.

`Steps` has to keep its contract. The progress view model passes it both to its step groups and to its step list, so it must go on returning all steps, skipped ones included, preparation first, as the same step objects. Each phase therefore exposes its full list, and `Steps` concatenates the two into a new list on each read, as it does now.

One visible shift follows from showing the furthest point. If one file is still loading while the other is converting and the load then fails, the failure will probably be marked on the conversion step, since loading is already displayed as completed. Today it depends on which update came last, so it is no more reliable. If a password prompt leads to another preparation attempt on the same stream, the list would hold its position instead of starting over; I consider that acceptable, but it still has to be checked. I add no lock, because assigning a state probably notifies the user interface, and holding a lock across that invites deadlocks.

Tests should pin down the states after short sequences of updates. An update for a skipped step leaves `Started`, `Queued` alone; load after convert leaves `Completed`, `Completed`, `Started`; a jump from load straight to convert completes the two steps before it. An update after completion must leave every shown step `Completed`. Finally, without input files all three preparation steps stay `Skipped`, and `Steps` still lists all eight in the same order.

@@ -99,7 +99,11 @@
         private PreprocessedComparisonContext? _comparisonLaunchContext;
 
         // Document preparation steps
-        private readonly IList<DisplayStep> _steps;
+        /// <summary>
+        /// Tracks how far document preparation has come; it has no shown steps when the context
+        /// has no input files.
+        /// </summary>
+        private readonly StepPhase _preparationPhase;
         /// <summary>
         /// These three steps form the preparation phase; the constructor marks all of them Skipped
         /// when the context has no input files.
@@ -109,9 +113,12 @@
         private readonly DisplayStep _stepDocumentsConvert;
 
         // Comparison steps
-        private readonly IList<DisplayStep> _comparisonSteps;
-        /// <summary>
-        /// These steps form the comparison phase; each has its own MoveProgress list, so
+        /// <summary>
+        /// Tracks how far the comparison itself has come, independently of preparation.
+        /// </summary>
+        private readonly StepPhase _comparisonPhase;
+        /// <summary>
+        /// These steps form the comparison phase; each phase tracks its own position, so
         /// preparation and comparison never move each other's steps.
         /// </summary>
         private readonly DisplayStep _stepDocumentsCompare;
@@ -251,7 +258,7 @@
             };
 
             // Set up document preparation steps
-            _steps = new List<DisplayStep>()
+            var preparationSteps = new List<DisplayStep>()
             {
                 _stepDocumentsLoad,
                 _stepDocumentsValidate,
@@ -261,29 +268,31 @@
             // If the comparison has no input files, skip the document preparation steps.
             if (!comparisonContext.HasInputFiles())
             {
-                // Every step helper passes its list through ExcludeSkipped first, so steps skipped
-                // here are left out of all later progress and failure marking.
-                _steps
+                // This has to happen before the phase is created, because a phase decides at
+                // construction which of its steps are shown.
+                preparationSteps
                     .ForEach(step => step.State = DisplayStepState.Skipped);
             }
 
-            // Kept apart from _steps; Steps concatenates the two lists into a new list on each
-            // read, with the preparation steps first.
-            _comparisonSteps = new List<DisplayStep>()
+            _preparationPhase = new StepPhase(preparationSteps);
+
+            // Kept apart from the preparation phase; Steps concatenates the steps of both phases
+            // into a new list on each read, with the preparation steps first.
+            _comparisonPhase = new StepPhase(new List<DisplayStep>()
             {
                 _stepDocumentsCompare,
                 _stepRevisionLines,
                 _stepPdfOutput,
                 _stepDepartures,
                 _stepPagesChanged,
-            };
+            });
         }
 
         /// <summary>
         /// List of steps meant for displaying the progress.
         /// </summary>
-        public IReadOnlyList<DisplayStep> Steps => _steps
-            .Concat(_comparisonSteps)
+        public IReadOnlyList<DisplayStep> Steps => _preparationPhase.Steps
+            .Concat(_comparisonPhase.Steps)
             .ToList();
 
         /// <summary>
@@ -506,10 +515,8 @@
         private async Task<(ICompareFile leftFile, ICompareFile rightFile)> PrepareDocumentsInput(
             CancellationToken cancellationToken)
         {
-            // Despite its name, SkipAllSteps marks the first non-skipped step Started and the rest
-            // Queued, so Load shows as started before the first update arrives.
-            SkipAllSteps(
-                _steps);
+            // Load shows as started before the first update arrives.
+            _preparationPhase.Begin();
 
             // IDisposable - stop forwarding events.
             using var preparationService = CombinedDocumentPreparationServiceFactory();
@@ -576,16 +583,16 @@
                 _ => _stepDocumentsLoad,
             };
 
-            // Marks earlier non-skipped preparation steps Completed, this one Started and later
-            // ones Queued.
-            MoveProgress(displayStep, _steps);
+            // Both files report through the same stream, so an update may name a step that the
+            // display has already passed; the phase ignores it.
+            _preparationPhase.MoveTo(displayStep);
         }
 
         private void OnPreparationComplete()
         {
             // When the preparation stream completes, every non-skipped preparation step becomes
             // Completed, even phases that sent no update.
-            SkipRemainingSteps(_steps);
+            _preparationPhase.Complete();
         }
 
         /// <summary>
@@ -662,8 +669,7 @@
         {
             // Gives the comparison phase the same start state as preparation: first non-skipped
             // step Started, the rest Queued.
-            SkipAllSteps(
-                _comparisonSteps);
+            _comparisonPhase.Begin();
             // Disposed once Start's task completes or throws, which stops forwarding updates to
             // OnComparisonUpdate.
             using var comparison = ComparisonFactory.BuildComparison(context, cancellationToken);
@@ -699,14 +705,16 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(step))
             };
 
-            MoveProgress(displayStep, _comparisonSteps);
+            // The display step may be skipped for this job even though its work reports an
+            // update; the phase then keeps showing the step it is on.
+            _comparisonPhase.MoveTo(displayStep);
         }
 
         private void OnComparisonComplete()
         {
             // Marks every non-skipped comparison step Completed when the comparison's update
             // stream ends.
-            SkipRemainingSteps(_comparisonSteps);
+            _comparisonPhase.Complete();
         }
 
         /// <summary>
@@ -748,51 +756,82 @@
         }
 
         /// <summary>
-        /// Moves the progress forwards.
-        ///
-        /// All the steps before will be set to success, the current one will be set to in progress
-        /// while the following ones will stay the same.
-        /// </summary>
-        /// <param name="stepOutAfter">The current step.</param>
-        /// <param name="steps">All available steps.</param>
-        private static void MoveProgress(DisplayStep stepOutAfter, IList<DisplayStep> steps)
-        {
-            var nonSkippedSteps = steps
-                .ExcludeSkipped()
-                .ToList();
-            // When stepOutAfter is skipped, IndexOf returns -1. Every index then compares greater
-            // than -1, so all non-skipped steps become Queued.
-            var stepIndex = nonSkippedSteps.IndexOf(stepOutAfter);
-
-            foreach ((DisplayStep step, int index) in
-                     nonSkippedSteps.SelectWithIndex())
-            {
-                // Later steps are set back to Queued, not left as they were. For example, with
-                // non-skipped [Compare, PdfOutput, Departures] and PdfOutput current at index 1,
-                // Compare becomes Completed, PdfOutput Started and Departures Queued.
-                step.State = index.CompareTo(stepIndex) switch
+        /// The display steps of one phase in flow order, together with the furthest step that
+        /// the phase has reached. Between Begin and Complete the progress only moves forwards.
+        /// </summary>
+        private sealed class StepPhase
+        {
+            /// <summary>
+            /// The steps that were not skipped when the phase was created.
+            /// </summary>
+            private readonly IList<DisplayStep> _shownSteps;
+
+            /// <summary>
+            /// Index of the current step in _shownSteps: -1 before Begin, and one past the last
+            /// step after Complete.
+            /// </summary>
+            private int _currentIndex = -1;
+
+            public StepPhase(IReadOnlyList<DisplayStep> steps)
+            {
+                Steps = steps;
+                _shownSteps = steps
+                    .ExcludeSkipped()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// All steps of the phase, including the skipped ones.
+            /// </summary>
+            public IReadOnlyList<DisplayStep> Steps { get; }
+
+            /// <summary>
+            /// Marks the first shown step as started and the others as queued, whatever their
+            /// earlier state.
+            /// </summary>
+            public void Begin()
+            {
+                _shownSteps
+                    .Take(1)
+                    .ForEach(step => step.State = DisplayStepState.Started);
+                _shownSteps
+                    .Skip(1)
+                    .ForEach(step => step.State = DisplayStepState.Queued);
+                _currentIndex = 0;
+            }
+
+            /// <summary>
+            /// Advances to the given step: the shown steps before it become completed, the step
+            /// itself started, and the following ones stay the same.
+            ///
+            /// Does nothing when the step is skipped or has already been reached or passed.
+            /// </summary>
+            public void MoveTo(DisplayStep step)
+            {
+                // IndexOf returns -1 for a skipped step, which is never ahead of the current one.
+                var stepIndex = _shownSteps.IndexOf(step);
+                if (stepIndex <= _currentIndex)
                 {
-                    < 0 => DisplayStepState.Completed,
-                    0 => DisplayStepState.Started,
-                    > 0 => DisplayStepState.Queued,
-                };
-            }
-        }
-
-        private static void SkipAllSteps(IEnumerable<DisplayStep> steps)
-        {
-            // Steps already Completed or Failed are reset too, because only skipped steps are
-            // filtered out.
-            var notFailed = steps
-                .ExcludeSkipped()
-                .ToList();
-
-            notFailed
-                .Take(1)
-                .ForEach(step => step.State = DisplayStepState.Started);
-            notFailed
-                .Skip(1)
-                .ForEach(step => step.State = DisplayStepState.Queued);
+                    return;
+                }
+
+                for (var index = Math.Max(_currentIndex, 0); index < stepIndex; index++)
+                {
+                    _shownSteps[index].State = DisplayStepState.Completed;
+                }
+
+                _shownSteps[stepIndex].State = DisplayStepState.Started;
+                _currentIndex = stepIndex;
+            }
+
+            /// <summary>
+            /// Marks all shown steps as completed; later updates can no longer reopen them.
+            /// </summary>
+            public void Complete()
+            {
+                SkipRemainingSteps(_shownSteps);
+                _currentIndex = _shownSteps.Count;
+            }
         }
 
         /// <summary>
